When a VAT report is turned into a transaction draft, an amount whose code belongs to none of the selected VAT groups simply disappears. The draft is built from the remaining amounts, and the caller gets no sign that part of the report is missing. Callers should be able to ask which codes with a non-zero amount were not taken into any group, also when the outcome is an empty export. Asking must be optional: existing calls keep compiling, and the draft and the returned result stay as they are today.

CreateTransactionDraft works from the group side. For each VAT group it takes the groupCode values, drops blank ones, makes them distinct without regard to case, and sums what vatAmountsByCode holds for them. A group code that the map lacks counts as 0, which is sensible. The opposite case has no handling: nothing looks at the map afterwards to see whether every entry was picked up by some group.

Take the map {A: 10, B: 5} and one group whose only code is "A". Today selectedVatAmount is 10, and the 5 under "B" is never read. The balancing row is built from the running fiscal holder total, which itself comes from the group sums, so the draft probably still balances and gives no hint that anything is missing. With the new lines the sum is still 10, and a caller that hands in a collection finds "B" in it.

I add an optional last parameter, unmatchedVatCodes, an ICollection of strings that defaults to null. The handler that creates a transaction from a VAT report passes the client, the report's end date and the group amounts by position, so a trailing optional parameter leaves that call valid as it stands. Returning an error instead would be the wrong move: a report may contain codes that are deliberately left out of the selection, and such a draft succeeds today. Whether a leftover matters is for the caller to decide. Codes alone are enough to hand back, since the caller already owns the map with the amounts.

To know what was used, I split the present expression in two. The distinct codes are first narrowed to those the map contains, then summed through the indexer. A missing code used to contribute 0 and now contributes nothing, so the sum is the same. With the group codes "A", "a" and an empty string and the map {A: 10}, the list is just "A" and the sum is 10, as before. The narrowed list also feeds matchedVatCodes, which gathers codes across all groups. I prefer this to recording hits inside the Sum lambda, where a side effect would be easy to overlook.

Letter case needs some thought, because the lookup follows whatever comparer the caller's map has. If the map ignores case and holds "A" while the group says "a", the lookup succeeds and the recorded code is "a"; an exact comparison would then wrongly report "A". So matchedVatCodes ignores case, in line with the Distinct call. If the map is case-sensitive, the same lookup fails, nothing is recorded, and "A" is rightly reported as unused. One corner remains: a case-sensitive map holding both "A" and "a" has both treated as matched once either is found. The grouping already regards those as one code, so I accept that.

The position of the collecting step matters as much as its content. When no code in the report matches a group, the posting table may well stay empty, and the method then returns TZ_ERROR_EMPTY_EXPORT. That is precisely when a caller wants the list, so I fill it before that check. A failure that returns earlier leaves the collection untouched, which is reasonable because the groups have not all been gone through by then.

Entries with an amount of 0 are left out, since losing them changes no total and listing them would only be noise. A blank key with a non-zero amount is reported, because blank group codes are skipped and can never claim it. The method adds to the collection and does not clear it, so a caller reusing one collection for several reports has to empty it itself. I put that in the comment above the method.

A test should use the map {A: 10, B: 5, C: 0} with a group for "A" and expect exactly "B" in the collection. It should also run the same input without the argument and expect the same postings and result. A second case with no matching group at all should find the codes listed even if the outcome is an empty export, and a third should pair a case-insensitive map key "A" with the group code "a" and expect nothing reported.

@@ -4,7 +4,8 @@
  * for the client's VAT period are then read and split into groups. Each group's sum from
  * vatAmountsByCode goes through OnAT.AddPostingAmount, which also builds up a running fiscal
  * holder total. A balancing row is then placed first, and OnAT.AnalizeDefNumRange gives the final
- * result.
+ * result. A caller can also hand in a collection that receives the VAT codes whose amounts were
+ * not taken into any of the selected groups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 
     public static class VatReportTransactionDraftBuilder
     {
-        public static TzCommandError CreateTransactionDraft(TzNetClient TZ_CI, DateOnly documentDate, IReadOnlyDictionary<string, decimal> vatAmountsByCode, int transactionTypeFID, int transactionEditorTypeFID)
+        // unmatchedVatCodes is optional. When given, it receives the codes of vatAmountsByCode that have
+        // a non-zero amount but belong to no selected VAT group. Codes are only added, the collection is
+        // not cleared first, and it stays untouched when an error ends the method before all groups are
+        // processed.
+        public static TzCommandError CreateTransactionDraft(TzNetClient TZ_CI, DateOnly documentDate, IReadOnlyDictionary<string, decimal> vatAmountsByCode, int transactionTypeFID, int transactionEditorTypeFID, ICollection<string> unmatchedVatCodes = null)
         {
             TzDataRow draftRow = new TzDataRow(TzTable.TRANSAC_cl);
             draftRow[(Enum)TzTransactionFilter.trans_typeFID].Value = transactionTypeFID;
@@ -46,16 +51,23 @@
             }
 
             decimal? fiscalHolderVatAmount = null;
+            // Codes found in vatAmountsByCode by at least one group. Case is ignored here, as it is
+            // when the codes within a group are made distinct.
+            HashSet<string> matchedVatCodes = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (var vatGroupRows in GroupRowsByVatGroup(dtVatGroups))
             {
-                // Blank codes are skipped, and codes missing from the dictionary count as 0. With
-                // codes "A", "a" and "" and the map {A: 10}, Distinct keeps "A" and the sum is 10.
-                decimal selectedVatAmount = vatGroupRows
+                // Blank codes and codes missing from the dictionary are skipped. With codes "A",
+                // "a" and "" and the map {A: 10}, Distinct keeps "A" and the sum is 10.
+                List<string> groupCodes = vatGroupRows
                     .Select(x => x["groupCode"].ToString())
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Sum(code => vatAmountsByCode.TryGetValue(code, out var vatAmount) ? vatAmount : 0);
+                    .Where(code => vatAmountsByCode.ContainsKey(code))
+                    .ToList();
+                matchedVatCodes.UnionWith(groupCodes);
+
+                decimal selectedVatAmount = groupCodes.Sum(code => vatAmountsByCode[code]);
 
                 // fiscalHolderVatAmount is passed by ref, so it carries a running total across all
                 // groups.
@@ -65,6 +77,13 @@
                 {
                     return err;
                 }
+            }
+
+            // This comes before the empty export check, because a report without any matching code
+            // can end there and needs the list most.
+            if (unmatchedVatCodes != null)
+            {
+                CollectUnmatchedVatCodes(vatAmountsByCode, matchedVatCodes, unmatchedVatCodes);
             }
 
             // No posting at all after the groups is reported as an empty export.
@@ -86,6 +105,18 @@
             }
 
             return OnAT.AnalizeDefNumRange(TZ_CI);
+        }
+
+        // With the map {A: 10, B: 5, C: 0} and only "A" matched, "B" is added; "C" has no amount to lose.
+        private static void CollectUnmatchedVatCodes(IReadOnlyDictionary<string, decimal> vatAmountsByCode, HashSet<string> matchedVatCodes, ICollection<string> unmatchedVatCodes)
+        {
+            foreach (var vatAmount in vatAmountsByCode)
+            {
+                if (vatAmount.Value != 0 && !matchedVatCodes.Contains(vatAmount.Key))
+                {
+                    unmatchedVatCodes.Add(vatAmount.Key);
+                }
+            }
         }
 
         private static TzCommandError GetVatGroupDetails(TzNetClient TZ_CI, out DataTable dtVatGroups)
